The notebook edit form accepts anything when the tick is pressed. An empty or whitespace-only name is stored as it is. So is a cover that matches none of the offered covers, for example when a new notebook has no icon yet. Names also keep any leading or trailing spaces the user typed.

The tick should only be usable once the name has real text and one of the covers is chosen. The form should say plainly what is still missing, and the stored name should be trimmed. Otherwise the notebook list fills with blank or coverless entries that are hard to tell apart.

Today the form is built in InitControl: a label, the name box, a flow panel of cover buttons, and the tick and close buttons. The tick's click handler calls _Save unconditionally. _Save does no checking of its own. It takes either the notebook itself or a fresh one from Storage, copies _nameBox.Text and _selectedCover into it verbatim, sets ClassId, calls Storage.Update and navigates back to the notebook list. Nothing between the user's input and Storage.Update looks at the values.

Two inputs can be meaningless. The first is the name. _nameBox.Text is whatever the user left in the box, so an empty string or a run of spaces is stored as the notebook's name. The second is the cover. _selectedCover starts as notebook.Icon in the constructor. The comment in _MarkSelectedCover already admits that it can be null or match no button, in which case every button stays white. A new notebook probably arrives with no icon, so a user who types a name and presses the tick saves a notebook whose Icon is null or unknown. The list screen then probably has nothing sensible to draw for it.

Take a concrete case. A new notebook with Name "" and Icon null is opened, and the user presses the tick straight away. Under the present lines, _Save asks Storage for a new notebook and stores Name "" and Icon null under the class. Under the new lines, the tick is disabled from the start. The hint under the covers reads "Scrivi un nome per il quaderno" and "Scegli una copertina" on two lines, and nothing reaches Storage.

A second case: the user types "  Storia " and clicks a cover. Today the stored name is "  Storia " with its spaces. With the change the name is trimmed to "Storia" before it is written, and that is the one difference a caller of the stored data will notice. The emptiness check uses the same trimmed text, so "   " counts as missing.

I want the check to be live, not a message box after the fact. The form already reacts immediately to cover clicks by recolouring the buttons, so the natural model is the same: every change to the name box and every cover click recomputes what is missing. The tick is enabled only when nothing is. I keep a reference to the tick button and add a hint label, both as fields, so one method can update them together. An alternative would be to let the tick stay enabled and have _Save pop up an error. That puts the feedback after the action, and a dialog sits awkwardly with a control that is otherwise all icons and relative placement. A disabled tick with a short line of text fits the existing layout better.

For the cover check I rely on the buttons rather than on the constants table. Each cover button carries its cover string in Tag, and _MarkSelectedCover already maps buttons back to covers that way. So a cover is valid exactly when some button's Tag equals _selectedCover. That keeps the validity rule identical to the highlighting rule: a cover counts as chosen if and only if one button is coloured. I avoid calling anything on Constants.INDEX_TO_NOTEBOOK_COVER beyond Count and the indexer that the loop already uses.

That reliance surfaces an existing sloppiness. InitControl starts with Controls.Clear() so that it can be called again, but it never clears _coverButtons. A second call appends a new set of buttons to the list while the old ones are detached but still referenced. Their tags are the same, so the validity answer would be unchanged, but _MarkSelectedCover keeps recolouring detached buttons and the list grows on every call. Since the validation now treats _coverButtons as "the buttons on screen", I clear it alongside Controls and extend the comment there to say so.

Ordering inside InitControl matters. The TextChanged handler on the name box must not run before the hint label and tick exist. So I subscribe only after _nameBox.Text has been set from the notebook, and handlers can only fire from user input once InitControl has returned. The hint label is created after the cover panel, because it sits between the panel and the buttons. The first _UpdateSaveState call comes after the tick has been created and stored. By then the tick starts in the right enabled state for whatever name and icon the notebook came with.

For placement, the cover panel is placed at 0.18 of the height and sized to 0.6 of it, so it ends around 0.78. The tick and close buttons sit at 0.84. I place the hint at 0.05 horizontally and 0.79 vertically, in that gap, auto-sized, in the label font from the globals and in a red tone. When nothing is missing its text is empty and it is hidden, so the form looks as it does today once filled in.

_Save gets its own guard even though the tick is disabled while anything is missing. The method is the single point where data enters Storage, and the check costs nothing. If the guard trips, it refreshes the hint and returns without navigating, leaving the user on the form. Otherwise it proceeds as before, except that the name comes from the trimmed text. The branch that asks Storage for a new notebook when _notebook.Id is 0 stays as it is, as does the ClassId assignment and the navigation back to the list. The close button is untouched and still discards everything.

The message texts are Italian like the rest of the form's visible strings ("Nome del quaderno"). I keep them as private constants so the hint builder reads clearly. Missing parts are joined with a newline so each shows on its own line in the auto-sized label.

Some comments become false and need mending. The header says _Save reads the selected cover and the name box when the tick is pressed, which remains true but no longer tells the whole story. I extend it to say the tick is enabled only while a non-blank name and a known cover are set, and that a hint shows what is missing. The class summary says Tick saves the notebook, so I qualify that too. The _MarkSelectedCover comment about a null cover leaving every button white is still accurate, and I add that the tick then stays disabled.

Edge cases to think through: a notebook whose stored Icon names a cover no longer in the table shows no highlight and a disabled tick until a cover is clicked, which is the intended nudge. A name of only spaces disables the tick. A valid existing notebook opens with the tick enabled and the hint hidden, so editing one that was already fine behaves as today apart from trimming.

A test should open the edit screen for a new notebook and assert that the tick is disabled and the hint lists both the name and the cover. After typing a name it should list only the cover, and after clicking a cover the tick should be enabled with the hint hidden. Another test should confirm that saving "  Storia " stores "Storia". The existing screen test only checks that the screen is a NotebookEditControl, and that still holds because the constructor and InitControl keep their signatures and the way MainForm calls them.

@@ -4,7 +4,9 @@
  * notebook, class and shared globals, and starts the selected cover from the notebook's icon.
  * InitControl must run afterwards, once the control has its size, since the cover panel is sized
  * from Width and Height. Each cover button writes the shared selected-cover field and recolours
- * every button, and _Save reads that field and the name box when the tick is pressed.
+ * every button, and _Save reads that field and the name box when the tick is pressed. The tick is
+ * enabled only while the trimmed name is not blank and the selected cover matches one of the
+ * buttons; a hint under the covers tells the user what is still missing.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -15,7 +17,8 @@
 namespace QuadernoElettronico.ui
 {
     /// <summary>
-    /// Edits a notebook's name and cover; Tick saves it in its class, Close leaves it unsaved.
+    /// Edits a notebook's name and cover; Tick, enabled once both are set, saves it in its class,
+    /// Close leaves it unsaved.
     /// </summary>
     public class NotebookEditControl : UserControl, IQEControl
     {
@@ -32,6 +35,18 @@
         /// </summary>
         private List<Button> _coverButtons;
 
+        /// <summary>
+        /// Kept so that _UpdateSaveState can enable it only while the form can be saved.
+        /// </summary>
+        private Button _tickButton;
+        /// <summary>
+        /// Tells the user what is still missing before the notebook can be saved.
+        /// </summary>
+        private Label _hintLabel;
+
+        private const string MISSING_NAME_HINT = "Scrivi un nome per il quaderno";
+        private const string MISSING_COVER_HINT = "Scegli una copertina";
+
         private IContainer components = null;
 
         public NotebookEditControl(Notebook notebook, Class klass, AppGlobals appGlobals)
@@ -46,8 +61,10 @@
 
         public void InitControl()
         {
-            // Removes what an earlier call added before the layout is built again.
+            // Removes what an earlier call added before the layout is built again; the button list
+            // is emptied too, since the cover check treats it as the buttons on screen.
             Controls.Clear();
+            _coverButtons.Clear();
 
             Label nameLabel = new Label();
             nameLabel.AutoSize = true;
@@ -61,6 +78,8 @@
             // Half the width of the main control from the globals, not of this control.
             _nameBox.Width = (int)(_appGlobals.MainControlSize.Width * 0.5);
             _nameBox.Text = _notebook.Name;
+            // Subscribed after the initial text, so it only fires once the form is fully built.
+            _nameBox.TextChanged += (s, e) => _UpdateSaveState();
             Controls.Add(_nameBox);
             Utils.PlaceControlAtRelativePosition(_nameBox, 0.05f, 0.1f);
 
@@ -81,17 +100,29 @@
                 {
                     _selectedCover = cover;
                     _MarkSelectedCover();
+                    _UpdateSaveState();
                 };
                 covers.Controls.Add(coverButton);
                 _coverButtons.Add(coverButton);
             }
             // Highlights the notebook's current cover before any click.
             _MarkSelectedCover();
+
+            _hintLabel = new Label();
+            _hintLabel.AutoSize = true;
+            _hintLabel.Font = _appGlobals.RobotoLabelFont;
+            _hintLabel.ForeColor = Color.Firebrick;
+            Controls.Add(_hintLabel);
+            // Between the bottom of the cover panel and the buttons.
+            Utils.PlaceControlAtRelativePosition(_hintLabel, 0.05f, 0.79f);
 
             Button tick = Utils.CreateStandardButton(_appGlobals.AppIcons.Tick);
             tick.Click += (s, e) => _Save();
             Controls.Add(tick);
             Utils.PlaceControlAtRelativePosition(tick, 0.2f, 0.84f);
+            _tickButton = tick;
+            // Starts the tick and the hint from the notebook's current name and cover.
+            _UpdateSaveState();
 
             Button close = Utils.CreateStandardButton(_appGlobals.AppIcons.Close);
             // Goes back without saving, so the typed name and the picked cover are dropped.
@@ -105,20 +136,76 @@
             foreach (Button coverButton in _coverButtons)
             {
                 string cover = (string)coverButton.Tag;
-                // When the selected cover is null or matches no button, every button stays white.
+                // When the selected cover is null or matches no button, every button stays white
+                // and the tick stays disabled.
                 coverButton.BackColor = cover == _selectedCover ? Constants.NB_TO_COLOR[cover] : Color.White;
             }
         }
 
         /// <summary>
+        /// The name as it will be stored: surrounding spaces are not kept.
+        /// </summary>
+        private string _TrimmedName()
+        {
+            return _nameBox.Text.Trim();
+        }
+
+        /// <summary>
+        /// Uses the same rule as _MarkSelectedCover: a cover counts only if a button carries it.
+        /// </summary>
+        private bool _HasValidCover()
+        {
+            foreach (Button coverButton in _coverButtons)
+            {
+                if ((string)coverButton.Tag == _selectedCover)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// One line per missing part, or an empty string when the notebook can be saved.
+        /// </summary>
+        private string _MissingFieldsHint()
+        {
+            List<string> missing = new List<string>();
+            if (_TrimmedName().Length == 0)
+            {
+                missing.Add(MISSING_NAME_HINT);
+            }
+            if (!_HasValidCover())
+            {
+                missing.Add(MISSING_COVER_HINT);
+            }
+            return string.Join("\n", missing);
+        }
+
+        private void _UpdateSaveState()
+        {
+            string hint = _MissingFieldsHint();
+            _hintLabel.Text = hint;
+            _hintLabel.Visible = hint.Length > 0;
+            _tickButton.Enabled = hint.Length == 0;
+        }
+
+        /// <summary>
         /// A notebook that is not stored yet gets its row first.
         /// </summary>
         private void _Save()
         {
+            // The tick is disabled while something is missing, but the check is repeated so that a
+            // blank name or an unknown cover never reaches Storage.
+            if (_MissingFieldsHint().Length > 0)
+            {
+                _UpdateSaveState();
+                return;
+            }
             // In that case the edits go into the notebook that Storage hands back, and _notebook
             // keeps its Id of 0.
             Notebook notebook = _notebook.Id == 0 ? _appGlobals.Storage.GetNewNotebook() : _notebook;
-            notebook.Name = _nameBox.Text;
+            notebook.Name = _TrimmedName();
             notebook.Icon = _selectedCover;
             // Set on every save, so the stored notebook always belongs to the class being edited.
             notebook.ClassId = _klass.Id;
